There is no way to stop a slow request or download from outside once it has started. The timeout version of GetResponse always blocks until the response arrives or the full timeout runs out, and copying a response body to a file or stream runs until the end of the body. A caller closing a window or shutting down has to wait it out.

Both should accept an optional cancellation token. Cancelling while waiting should abort the request the way a timeout does. Cancelling during a copy should stop it and report it as not completed. Existing calls must behave as today.

Today GetResponse starts the request with BeginGetResponse and then blocks on ia.AsyncWaitHandle.WaitOne(second_timeout * 1000). There are only two ways out: the response completes, or the timeout elapses and req.Abort() is called. With a generous timeout, say 30 seconds, a caller that no longer wants the answer still waits up to 30 seconds. The three-argument read_response on a Stream is the same. It loops on rs.Read in 4096-byte chunks until the announced ContentLength is reached or the stream ends, and no outside signal can end the loop. The path variant only opens a file and delegates to it, so it has the same limit.

The helper already imports System.Threading for SpinWait, so CancellationToken is at hand. I give both public entry points an optional trailing CancellationToken parameter with default(CancellationToken). The path variant also gets one and passes it through. Because the parameter is optional and comes last, calls like req.GetResponse(10), res.read_response(path) and res.read_response(stream, progress) still compile and bind as before. The string overload of read_response and the Stream overload still differ by the type of the second argument, so overload resolution does not become ambiguous.

For GetResponse the natural tool is WaitHandle.WaitAny over the async wait handle and cancel.WaitHandle, with the same millisecond timeout. WaitAny returns the lowest index among signalled handles. So if the response and the cancellation land together, index 0 wins and the response is taken, and ret is true only for index 0. A cancellation (index 1) or WaitHandle.WaitTimeout both fall into the existing else branch. That branch calls req.Abort() and returns res without waiting for the callback. Cancellation needs no new exit path; it reuses the abort path a timeout already takes, and I only update the comment there to say "timeout or cancellation".

I keep the old WaitOne call when cancel.CanBeCanceled is false. A default token never fires, and there is no reason to build a handle array or touch its WaitHandle for it. That also makes it plain that callers who pass nothing get exactly the wait they get today. I also check cancel.IsCancellationRequested before BeginGetResponse. That way a token that is already cancelled never starts a network request, and the method returns null at once.

After Abort, the callback's EndGetResponse should throw a WebException with RequestCanceled status. The existing catch ignores that status, so res stays null and finish is set as usual. This is the same race the timeout path already lives with. I don't change it, and the doc comment says a cancel leaves the result null just as a timeout does.

For the copy loop I considered registering a callback on the token that closes the response stream, so a read blocked inside rs.Read would wake up. That would make the blocked Read throw an IO or web exception, which the method does not do for any other early end. Callers would then get an exception instead of the false they already handle for a short body. The method's contract is a bool that says whether the whole body arrived, so I keep to that. I check the token at the top of each loop pass, set a cancelled flag and break. The cost is that cancellation is noticed only between reads: at most one 4096-byte chunk late on a flowing stream, but not at all while a stalled server keeps a single Read blocked. The doc comment states this limit.

The return becomes !cancelled && (bytes_total < 0 || bytes_now == bytes_total). Cancelling has to force false even for an unknown length. Otherwise a cancelled copy with ContentLength -1 would claim success. I adjust the comment above bytes_total that says the result is true for -1, and the comment above the return, so neither promises more than the code does.

A worked example. A response with ContentLength 10000 and a progress callback that cancels the token after the first chunk. Under the present lines the reads are 4096, 4096 and 1808, progress is reported three times, and the result is true with 10000 bytes written. Under the new lines the first pass writes 4096 bytes and reports progress(4096, 10000). The second pass sees the cancelled token before reading and breaks, and the result is false with 4096 bytes in the target stream.

A second example: GetResponse(30, token) where the server is slow and the token is cancelled after about two seconds. Today the call would sit for the full 30 seconds and then abort. With the change, WaitAny returns 1 when the token fires, ret is false, req.Abort() runs, and null comes back after roughly two seconds.

Some edge cases. If the token is cancelled exactly when bytes_now has reached bytes_total, the while condition is already false, the loop body never runs, and the result stays true. A finished download is never reported as cancelled. With an unknown length, a cancel that comes after the server has sent everything but before the loop has read end of stream gives false. That is acceptable, because the code cannot know the body was complete. For the path variant, a cancelled copy leaves the partially written file in place and returns false, which is what the doc comment already says for a download that ends early. I extend that sentence to cover cancellation rather than deleting files, because deleting would change what callers find on disk today.

Tests should pin down four things. A default token gives byte-for-byte the current results for known and unknown lengths. A token cancelled mid-copy yields false and exactly the chunks written before the check. A token cancelled before the call makes GetResponse return null without sending anything. A token cancelled while waiting makes GetResponse return well before the timeout.

@@ -15,12 +15,17 @@
         /// <summary>
         /// The callback stores the response, including the error response carried by a
         /// protocol-error WebException, and then sets finish. Other failures and a timeout leave
-        /// the result null.
+        /// the result null. A cancel token that fires before the response arrives aborts the
+        /// request the same way a timeout does and also leaves the result null.
         /// </summary>
-        public static HttpWebResponse GetResponse(this HttpWebRequest req, int second_timeout)
+        public static HttpWebResponse GetResponse(this HttpWebRequest req, int second_timeout, CancellationToken cancel = default(CancellationToken))
         {
             HttpWebResponse res = null;
             bool finish = false;
+            if (cancel.IsCancellationRequested)
+            {
+                return null;
+            }
             IAsyncResult ia = req.BeginGetResponse((iar) =>
             {
                 var _req = iar.AsyncState as HttpWebRequest;
@@ -41,7 +46,18 @@
                 finish = true;
             }, req);
 
-            bool ret = ia.AsyncWaitHandle.WaitOne(second_timeout * 1000);
+            // WaitAny reports the lowest index when several handles are set, so a response that
+            // arrives together with the cancellation is still taken.
+            bool ret;
+            if (cancel.CanBeCanceled)
+            {
+                int which = WaitHandle.WaitAny(new WaitHandle[] { ia.AsyncWaitHandle, cancel.WaitHandle }, second_timeout * 1000);
+                ret = which == 0;
+            }
+            else
+            {
+                ret = ia.AsyncWaitHandle.WaitOne(second_timeout * 1000);
+            }
 
             if (ret)
             {
@@ -52,8 +68,8 @@
             }
             else
             {
-                // On timeout the pending request is aborted, and res is returned without waiting
-                // for the callback.
+                // On timeout or cancellation the pending request is aborted, and res is returned
+                // without waiting for the callback.
                 req.Abort();
                 return res;
             }
@@ -69,30 +85,41 @@
         }
 
         /// <summary>
-        /// File.Create overwrites an existing file; a download that ends early leaves the partial
-        /// file in place and returns false.
+        /// File.Create overwrites an existing file; a download that ends early or is cancelled
+        /// leaves the partial file in place and returns false.
         /// </summary>
-        public static bool read_response(this HttpWebResponse res, string path, xapi.progress_total_delegate progress = null)
+        public static bool read_response(this HttpWebResponse res, string path, xapi.progress_total_delegate progress = null, CancellationToken cancel = default(CancellationToken))
         {
             using (FileStream fs = File.Create(path))
             {
-                return read_response(res, fs, progress);
+                return read_response(res, fs, progress, cancel);
             }
         }
 
-        public static bool read_response(this HttpWebResponse res, Stream s, xapi.progress_total_delegate progress = null)
+        /// <summary>
+        /// The cancel token is checked before every read of up to 4096 bytes; once it is set the
+        /// copy stops, whatever was written stays in s, and the result is false. A read that is
+        /// already blocked is not interrupted.
+        /// </summary>
+        public static bool read_response(this HttpWebResponse res, Stream s, xapi.progress_total_delegate progress = null, CancellationToken cancel = default(CancellationToken))
         {
             using (Stream rs = res.GetResponseStream())
             {
                 int bytes_now = 0;
+                bool cancelled = false;
                 // ContentLength is -1 when the server sends none; the loop then reads until end of
-                // stream, and the result is true. Example: length 10000 gives reads of 4096, 4096
-                // and 1808, then true.
+                // stream, and the result is true unless the copy is cancelled. Example: length 10000
+                // gives reads of 4096, 4096 and 1808, then true.
                 int bytes_total = (int)res.ContentLength;
 
                 byte[] buf = new byte[4096];
                 while (bytes_total < 0 || bytes_now < bytes_total)
                 {
+                    if (cancel.IsCancellationRequested)
+                    {
+                        cancelled = true;
+                        break;
+                    }
                     int n = rs.Read(buf, 0, bytes_total < 0 ? buf.Length : Math.Min(buf.Length, bytes_total - bytes_now));
                     if (n == 0)
                     {
@@ -105,8 +132,9 @@
                         progress.Invoke(bytes_now, bytes_total);
                     }
                 }
-                // False only when the stream ended before the announced length was reached.
-                return bytes_total < 0 || bytes_now == bytes_total;
+                // False when the copy was cancelled, or when the stream ended before the announced
+                // length was reached.
+                return !cancelled && (bytes_total < 0 || bytes_now == bytes_total);
             }
         }
     }
